The credit diagram hides every inconsistency behind a silent 0 or an empty string. An unknown block or line index, a request for a second-scale line that does not exist, or a negative credit index all produce blank or zero output. Nothing tells a developer that the caller asked for something the diagram does not have. When a bar or the residual-debt line looks wrong, there is also no quick way to see the year and all values the diagram supplies for one x position. Debug builds should report these cases, and there should be a readable per-position dump for tracing. Release behaviour and all returned values must stay exactly as they are.

The class feeds one credit of the Project into the chart. It declares three stacked blocks, one line and no second-scale lines. Every accessor that gets an index it does not know falls through to a neutral value. GetBlockData's default case returns 0. GetBlockTitle's default returns "". GetLineData returns 0 when line is not 0. GetLineTitle returns "" for any line other than 0. Both second-scale accessors always return 0 or "". This is correct as output, because the chart must not fail on stray indices. The trouble is that a caller that miscounts blocks or lines gets a plausible-looking empty bar and no hint of why.

CreditNum has the same weakness. The setter stores whatever it is given. A negative index goes straight into every Project call and into GetCreditName. Whatever goes wrong then surfaces far from the assignment. The control that owns the diagram forwards its own credit number into this property, so the setter is where a wrong value first enters. It is the natural place to note when the credit changes.

The third gap is tracing. To understand why, for example, the amortisation block is missing at some x position, a developer has to work out by hand what GetYear gives for that x. They also have to remember that GetBlockData returns 0 for xValue <= 0 while GetLineData still asks Project for the residual debt there. Then they have to query the three Project methods separately. A single string listing the credit, its title, x, the derived year and every block and line value would make that a one-liner in a debugger watch window or a test.

For output I use System.Diagnostics.Debug through one private helper, Report. It prefixes every message with the class name and the current creditNum, so messages from several diagram instances can be told apart. The helper carries [Conditional("DEBUG")]. In release builds the compiler then drops every call to it, including the string concatenation in its arguments. That keeps the per-value accessors, which the chart calls many times per redraw, as cheap as they are today. I prefer this to Trace, which would stay active in release and could flood a listener. I also prefer it to throwing, which would change what callers get and break the stacked rendering that relies on the zeros.

I deliberately do not log the Project == null case in GetBlockData or GetLineData. The class documents that with no Project every value is 0. That state is legitimate, for example before a project is loaded, and it would produce a message for every block at every x position. The dump method states the missing Project explicitly instead, and that is where the information is useful.

The reported conditions are exactly the fall-through paths. In GetBlockData the report sits in the default case of the switch. That case is only reached when Project is set and xValue is greater than 0, so the xValue <= 0 shortcut stays quiet as intended. The default case also catches negative block indices, not only indices beyond 2. The existing comment says "beyond 2", so I correct it to "outside 0..2". GetBlockTitle reports in its default case. In GetLineData the original return for line 0 with a Project stays first. A report fires only when line is not 0, so line 0 with a null Project still returns 0 quietly. GetLineTitle reports for any line other than 0. The second-scale accessors report on every call, because LineCountZweiteSkala is 0 and any call means the caller ignored that count. Their doc comment gets a sentence saying so.

The CreditNum setter keeps its single observable effect: creditNum = value happens unconditionally. Before storing, it reports a negative value as suspicious. Otherwise it reports a change from the old index to the new one, and only when the value actually differs, so re-assigning the same credit is silent. I cannot check an upper bound here, because the file has no way of asking Project how many credits exist. Negative is the only case I can call wrong with certainty.

The dump method, DescribeValues(int xValue), builds its text with StringBuilder from the already imported System.Text. Decimals are formatted with CultureInfo.InvariantCulture, so the output does not depend on the German or any other UI culture. It writes the credit index, Title, x and GetYear(xValue). GetBlockData already calls GetYear before checking Project, so calling it with no Project is as safe as it is today. With no Project it stops with a note that all values are 0. Otherwise it notes when x <= 0 suppresses the blocks, then loops over BlockCount blocks and LineCount lines using the diagram's own accessors and titles. The listing therefore shows exactly what the chart receives, not a parallel computation that could drift.

Take an example with a Project set and CreditNum 0. Today GetBlockData(3, 5) returns 0 and nothing else happens. After the change it still returns 0. A debug build additionally writes "CreditDiagram[credit 0]: unexpected block index 3 (BlockCount is 3), returning 0". GetBlockData(3, 0) returns 0 in both versions and writes nothing, because the x <= 0 check comes first. Setting CreditNum from 0 to 2 stores 2 as before and writes a change message. Setting it to -1 stores -1 and writes the negative-index warning.

For DescribeValues(0) the text starts with the credit, its name, "x 0" and the year that GetYear gives for 0. Next comes the remark that there are no blocks at x <= 0. The three blocks follow with the value 0, and then the residual-debt line with whatever Project.CreditResidualDebt returns for that year. With no Project it returns the header followed by ": no Project, all values are 0".

The new import for System.Diagnostics covers both Debug and ConditionalAttribute. System.Globalization supplies CultureInfo. No public member changes signature. The values and titles every accessor returns are untouched, so the control that creates the diagram and reads or writes CreditNum behaves as before, and so does the test that instantiates it.

A test should pin that each fall-through accessor still returns 0 or "" for indices such as -1 and 3, with and without a Project. It should check that GetBlockData returns 0 for xValue 0 while GetLineData still queries the Project. It should verify that DescribeValues with no Project contains the no-Project note. It should also check that with a Project the listing contains all three block titles and the residual-debt title.

@@ -7,6 +7,8 @@
  * empty.
  */
 using Galnelio.Wirtschaftlichkeit.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace Galnelio.Wirtschaftlichkeit.Diagram
@@ -18,7 +20,17 @@
         /// Index of the credit passed to every Project call; it stays 0 until set.
         /// </summary>
         private int creditNum;
-        public int CreditNum { get { return creditNum; } set { creditNum = value; } }
+        public int CreditNum
+        {
+            get { return creditNum; }
+            set
+            {
+                // A negative index would be passed unchanged to every Project call, so it is reported.
+                if (value < 0) Report("CreditNum set to negative index " + value);
+                else if (value != creditNum) Report("CreditNum changes from " + creditNum + " to " + value);
+                creditNum = value;
+            }
+        }
         #endregion
         #region Konstruktoren
         public CreditDiagram()
@@ -67,8 +79,11 @@
                 case 0: return Project.BausparerAnsparung(creditNum, year);
                 case 1: return Project.CreditAmortisation(creditNum, year);
                 case 2: return Project.CreditInterest(creditNum, year);
-                // Any block index beyond 2 contributes nothing, in line with BlockCount of 3.
-                default: return 0;
+                // Any block index outside 0..2 contributes nothing, in line with BlockCount of 3,
+                // and is reported because the caller asked for a block that does not exist.
+                default:
+                    Report("unexpected block index " + block + " (BlockCount is " + BlockCount + "), returning 0");
+                    return 0;
             }
 
         }
@@ -80,7 +95,9 @@
                 case 0: return StringTable.GetString("Anzahlung");
                 case 1: return StringTable.GetString("Tilgung");
                 case 2: return StringTable.GetString("Zinsen");
-                default: return "";
+                default:
+                    Report("unexpected block title index " + block + ", returning an empty title");
+                    return "";
             }
         }
 
@@ -88,26 +105,70 @@
         {
             int year = GetYear(xValue);
             if (line == 0 && Project != null) return Project.CreditResidualDebt(creditNum, year);
+            if (line != 0) Report("unexpected line index " + line + " (LineCount is " + LineCount + "), returning 0");
             return 0;
         }
 
         public override string GetLineTitle(int line)
         {
             if (line == 0) return StringTable.GetString("Restschuld");
+            Report("unexpected line title index " + line + ", returning an empty title");
             return "";
         }
 
         /// <summary>
         /// No second-scale lines exist (LineCountZweiteSkala is 0), so this always returns 0.
+        /// Every call is reported, since a caller honouring LineCountZweiteSkala never makes one.
         /// </summary>
         public override decimal GetLineDataZweiteSkala(int line, int xValue)
         {
+            Report("second-scale line " + line + " requested although LineCountZweiteSkala is 0, returning 0");
             return 0;
         }
 
         public override string GetLineTitleZweiteSkala(int line)
         {
+            Report("second-scale line title " + line + " requested although LineCountZweiteSkala is 0");
             return "";
+        }
+
+        /// <summary>
+        /// Lists, for one x position, the derived year and every block and line value of the
+        /// current credit, exactly as the chart receives them. Meant for tracing why a bar or
+        /// the residual-debt line looks wrong.
+        /// </summary>
+        public string DescribeValues(int xValue)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Credit ").Append(creditNum).Append(" (").Append(Title).Append(")");
+            sb.Append(", x ").Append(xValue).Append(", year ").Append(GetYear(xValue));
+            if (Project == null)
+            {
+                sb.Append(": no Project, all values are 0");
+                return sb.ToString();
+            }
+            if (xValue <= 0) sb.Append(", no blocks at x <= 0");
+            for (int block = 0; block < BlockCount; block++)
+            {
+                sb.Append(", ").Append(GetBlockTitle(block)).Append(" = ")
+                  .Append(GetBlockData(block, xValue).ToString(CultureInfo.InvariantCulture));
+            }
+            for (int line = 0; line < LineCount; line++)
+            {
+                sb.Append(", ").Append(GetLineTitle(line)).Append(" = ")
+                  .Append(GetLineData(line, xValue).ToString(CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message, tagged with the class and the current credit, to the
+        /// debug output. Calls are compiled away outside DEBUG builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Report(string message)
+        {
+            Debug.WriteLine("CreditDiagram[credit " + creditNum + "]: " + message);
         }
     }
 }
